Converting a date to its day number gets slower the further the date lies from the reference day, because the days are counted off one at a time. Every date object also sets up shortcut letters for three languages, although it only ever uses one set. Screens and lists that convert many dates pay both costs for each value. Converting a date should take the same short time whatever the date, and creating a date object should prepare only the letters its language needs. Day numbers, accepted input and displayed text must stay exactly as they are.

The clearest cost sits in findDB. It starts at mDateCenter and moves one day per pass until center equals the argument, adding sign to value each time. The result is only a distance in days with a small adjustment, yet the work grows with that distance. ConvertUserString calls it after every successful conversion, so each piece of text a user enters pays for the walk, and so does every value converted in bulk.

The second cost is at construction. createTables fills mGermanTable, mEnglishTable and mFrenchTable, then allocates a further empty Hashtable for mCurrentTable, and only then looks at TwoLetterISOLanguageName to decide which table it wants. The empty one is overwritten at once in every branch, and two of the filled ones are never chosen for that instance. The header comment says this happens in both constructors, so even a short-lived object pays for it.

For findDB, the numbering can be written down directly. The center day is 1, the days after it count up from 2, and the days before it count down from -1, with no day 0. Subtracting mDateCenter from the date gives a TimeSpan whose Days is the signed distance. From the center onwards the number is that distance plus one; before it, the number is the distance itself. That needs one subtraction and one comparison, whatever the date.

Take a date 10,000 days after the center. Today value starts at 1, the loop runs 10,000 times and the method returns 10001. With the subtraction, days is 10000 and the result is 10001 with no loop. For the day before the center, value starts at 0 and one step makes it -1; the difference is also -1 and comes back unchanged. The center itself skips the loop and returns 1 today, and a difference of 0 plus one gives the same.

The argument's time of day deserves care, because the two forms fail differently. A date with a time in it never equals center in the present loop, so the loop runs on until AddDays leaves the range of DateTime and throws. The subtraction instead truncates towards zero, so noon on the day before the center would silently be numbered as the center. The method's comment already demands a pure date and says that every caller passes .Date, as the call in ConvertUserString does. I keep that requirement and reword both comments, since "to stop" no longer describes anything.

I could strip the time inside findDB as well, but that would blur a contract the callers already meet and add a second rule for the same thing. Nor do I want a shortcut that jumps by years and then walks the remaining days, because it would keep a loop with nothing to gain. DateTime comparison and subtraction both work on ticks and ignore Kind, so a local date and an unspecified one get the number they get now.

For the tables, I give each language its own small method and let createTables pick the language first, then build only that table and make it current. The conditions keep their order and meaning: "de" gets the German letters, "fr" the French, and everything else the English. The key words and letters stay as they are, so I do not have to touch the entries, where a slip would quietly change what a letter means. The unused table fields remain null, which the comment on createTables should say.

Sharing static tables between all instances would save even more allocation. I leave that aside because Hashtable is mutable, and shared state would need its own promise that nobody writes to it later. Building one table per object removes most of the waste while each instance still owns what it uses. Creating the table only on first use is another option, but it would put a check into the conversion path and make the point of setup less obvious.

Nothing should change for callers. The existing tests build "fr-FR" dates and expect empty text to give today and "2j" to give the day two days ahead; the first holds with any of the three tables, but the second rests on the French table, so it guards the language choice. An instance for a language such as Italian must still end up with the English letters, which makes the final else branch worth a case of its own.

A test for the numbering should pin the days around the center: -1, 1 and 2 for the day before, the center and the day after. It should also take dates far away on both sides and check that setting the resulting day number gives the same date back, because that is where an error of one in the sign handling would show. I would not assert on elapsed time, which is fragile; the absence of a loop is plain from the code. One construction each for German, French and another language, followed by a shortcut letter, covers the rest.

@@ -3,7 +3,7 @@
  * number counted from the fixed day in mDateCenter. Setting UserString runs ConvertUserString. It
  * tries blank input, then a single shortcut letter, then sign-number-unit shorthand, then a
  * culture parse, and fills all three forms plus DateIsValid. The DBDate and UserDate setters fill
- * them from the other side. Shortcut letters come from per-language tables that createTables
+ * them from the other side. Shortcut letters come from the per-language table that createTables
  * builds in both constructors, so every conversion depends on the culture fixed at construction.
  * ConvertToCurrentCulture chains two instances through the day number.
  */
@@ -190,7 +190,7 @@
       {
         return;
       }
-      // Only the date part goes to findDB, which needs a time of 00:00 to stop.
+      // Only the date part goes to findDB, which counts whole days and needs a time of 00:00.
       this.mDBDate = findDB(this.mUserDate.Date);
 			// Example: German culture, AppendDayOfWeek set, date 1941-01-27 gives "27.01.1941 Mo".
 			this.mUserString = mUserDate.ToString(mCultureInfo.DateTimeFormat.ShortDatePattern) + (AppendDayOfWeek ? " " + mCultureInfo.DateTimeFormat.GetAbbreviatedDayName(mUserDate.DayOfWeek) : "");
@@ -345,31 +345,16 @@
     }
 
     /// <summary>
-    /// Counts from mDateCenter one day per loop step, so run time grows with distance: the center
-    /// gives 1, the next day 2, the day before -1. The argument must carry no time of day, or
-    /// center never equals it; every caller here passes .Date.
+    /// Takes the distance in days from mDateCenter, so run time is the same for every date: the
+    /// center gives 1, the next day 2, the day before -1. The argument must carry no time of day,
+    /// or a time on the day before the center would count as the center; every caller here passes
+    /// .Date.
     /// </summary>
     private long findDB(DateTime date)
     {
-      DateTime center = this.mDateCenter;
-      long value;
-      int sign;
-      if (date < center)
-      {
-        value = 0;
-        sign = -1;
-      }
-      else
-      {
-        value = 1;
-        sign = 1;
-      }
-      while (center != date)
-      {
-        value += sign;
-        center = center.AddDays(sign);
-      }
-      return value;
+      long days = (date - this.mDateCenter).Days;
+      // There is no day 0, so from the center onwards the number is one more than the distance.
+      return days >= 0 ? days + 1 : days;
     }
     private void ConvertDBDate(long longVal)
     {
@@ -393,7 +378,7 @@
     /// sit under two keys, as English 'y' for gestern and jahr; which meaning applies depends on
     /// the method doing the lookup.
     /// </summary>
-    private void createTables()
+    private void createGermanTable()
     {
       this.mGermanTable = new Hashtable();
       this.mGermanTable.Add("vorgestern", 'v');
@@ -406,7 +391,10 @@
       this.mGermanTable.Add("woche", 'w');
       this.mGermanTable.Add("monat", 'm');
       this.mGermanTable.Add("jahr", 'j');
-
+    }
+
+    private void createEnglishTable()
+    {
       this.mEnglishTable = new Hashtable();
       this.mEnglishTable.Add("heute", 't');
       this.mEnglishTable.Add("gestern", 'y');
@@ -415,7 +403,10 @@
       this.mEnglishTable.Add("woche", 'w');
       this.mEnglishTable.Add("monat", 'm');
       this.mEnglishTable.Add("jahr", 'y');
-
+    }
+
+    private void createFrenchTable()
+    {
       this.mFrenchTable = new Hashtable();
       this.mFrenchTable.Add("gestern", 'h');
       this.mFrenchTable.Add("heute", 'a');
@@ -424,20 +415,28 @@
       this.mFrenchTable.Add("woche", 's');
       this.mFrenchTable.Add("monat", 'm');
       this.mFrenchTable.Add("jahr", 'a');
-
-      this.mCurrentTable = new Hashtable();
-
+    }
+
+    /// <summary>
+    /// Builds only the table for the culture's language and makes it the current one; the fields of
+    /// the other two languages stay null.
+    /// </summary>
+    private void createTables()
+    {
       // Any language other than German or French uses the English letters.
       if (this.mCultureInfo.TwoLetterISOLanguageName == "de")
       {
+        this.createGermanTable();
         this.mCurrentTable = this.mGermanTable;
       }
       else if(this.mCultureInfo.TwoLetterISOLanguageName == "fr")
       {
+        this.createFrenchTable();
         this.mCurrentTable = this.mFrenchTable;
       }
       else
       {
+        this.createEnglishTable();
         this.mCurrentTable = this.mEnglishTable;
       }     
     }
